The weekly summary row has fifty-two separate week properties and nothing else to work with them. Any caller that wants the value of a week chosen at run time, such as the current week number, or a total over a range of weeks has to write out the property names by hand. The obvious way to add them also breaks: a single empty week turns the whole sum into null. The row should let callers read one week by its number and total a span of weeks, counting empty weeks as zero. Week numbers outside the year should be rejected.

The class is a flat shape for one row of the weekly industrial summary. It has the GrupoOS label, fifty-two nullable week counts from Semana1 to Semana52, and a plain int SemanaActualPendientes. Its own doc comment warns that adding null to an int? yields null, and that a week with no returned value needs a null check before summing. The class offers nothing to act on that warning. Every consumer has to handle it again, and the same goes for picking a week whose number is only known at run time.

The data access method takes an año and a numeroSemana, so callers of this row probably think in week numbers rather than property names. A report that shows the current week or a total up to it would otherwise need a fifty-two-way switch or reflection at every call site. Each hand-written sum of the form Semana1 + Semana2 + … silently becomes null as soon as one week is empty.

I want two small public methods on the row. GetSemana takes a week number and returns that week's Nullable<int> unchanged, so null still means there is no value. GetTotalSemanas takes a first and a last week, both included, and returns a plain int, with each null week counted as 0. Both reject week numbers below 1 or above 52 with ArgumentOutOfRangeException. A private helper, IndiceSemana, does that check and converts the week number to an index, so the bounds are enforced in one place.

The class suggests two other ways to do this. A hand-written switch over all fifty-two properties would cost more lines than the properties themselves and could drift out of step with them. A computed total property is the other option, but this type is filled from a stored procedure result, and an extra property could get in the way of that mapping. Methods do not take part in that mapping. I resolve the week properties once, in a static readonly PropertyInfo array built with Enumerable.Range and GetProperty("Semana" + n), and I index into it. Index 0 holds Semana1 and index 51 holds Semana52. The reflection lookup therefore runs once per type and not once per call. I read values with GetValue(this, null), the overload that works on every framework version this code is likely to target. This needs System.Linq and System.Reflection next to the existing using System. The week count lives in a private const NumeroSemanas, so the bound and the array size come from the same number.

Edge cases: a range where desdeSemana is greater than hastaSemana is not an error. Both numbers are valid weeks, the loop never runs, and the total is 0. I describe that in the doc comment rather than throw, since an empty span really does sum to zero. An out-of-range number on either end throws before any value is read. The exception names numeroSemana, the parameter of the helper, which is the shared check. SemanaActualPendientes and GrupoOS stay out of both methods, because they are not weeks.

Take a row with Semana1 = 5, Semana2 = null, Semana3 = 7. Today, Semana1 + Semana2 + Semana3 evaluates to null, and the caller loses the 12 that is really there. With the new methods, GetTotalSemanas(1, 3) returns 12, and GetSemana(2) still returns null, so a caller can tell an empty week from a zero week. GetSemana(53) and GetTotalSemanas(0, 4) both throw ArgumentOutOfRangeException. GetTotalSemanas(10, 5) returns 0.

Existing callers are unaffected: no property changes name, type or accessor, so materialising the row works as before. I need to update the header comment and the week summary. The header should say that weeks can be read by number and summed with nulls as zero. The week summary currently tells readers they need a null check before summing, and it should point to the range total that already does it.

A test should pin down several things. GetSemana(n) returns exactly the value of the property named Semana followed by n, for the first, last and a middle week. GetTotalSemanas skips nulls and includes both ends. A reversed range gives 0. Week numbers 0 and 53 are rejected. A check that the static array has no null entries would also catch a renamed week property early.

@@ -2,11 +2,14 @@
  * Shapes one row of a weekly summary whose only identifying column is the GrupoOS text, followed
  * by fifty-two nullable week counts and a single non-nullable pending figure. It has the same week
  * slots as InformeMedidaIndustrialCampaña but drops the centro, contrata and tipo columns and the
- * totals and average, so rows are told apart only by GrupoOS.
+ * totals and average, so rows are told apart only by GrupoOS. A single week can be read by its
+ * number, and a span of weeks can be totalled with empty weeks counted as zero.
  */
 namespace EntitiesControlOperaciones.Electricidad.SP
 {
     using System;
+    using System.Linq;
+    using System.Reflection;
 
     public class InformeResumenMedidaIndustrial
     {
@@ -18,7 +21,8 @@
         /// <summary>
         /// Each week is its own nullable property from Semana1 to Semana52. A null marks a week
         /// with no returned value and needs a null check before summing, because adding null to an
-        /// int? yields null (5 + null gives null).
+        /// int? yields null (5 + null gives null). GetTotalSemanas already counts null weeks as 0,
+        /// and GetSemana reads one week by its number.
         /// </summary>
         public Nullable<int> Semana1 { get; set; }
         public Nullable<int> Semana2 { get; set; }
@@ -77,5 +81,47 @@
         /// not filled.
         /// </summary>
         public int SemanaActualPendientes { get; set; }
+
+        private const int NumeroSemanas = 52;
+
+        /// <summary>
+        /// Week properties by position: index 0 holds Semana1 and index 51 holds Semana52.
+        /// </summary>
+        private static readonly PropertyInfo[] PropiedadesSemana = Enumerable.Range(1, NumeroSemanas)
+            .Select(n => typeof(InformeResumenMedidaIndustrial).GetProperty("Semana" + n))
+            .ToArray();
+
+        /// <summary>
+        /// Returns the value of the given week, from 1 to 52, or null when that week has no value.
+        /// </summary>
+        public Nullable<int> GetSemana(int numeroSemana)
+        {
+            return (Nullable<int>)PropiedadesSemana[IndiceSemana(numeroSemana)].GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Adds the weeks from desdeSemana to hastaSemana, both included, counting a null week as 0.
+        /// A range whose start lies after its end gives 0.
+        /// </summary>
+        public int GetTotalSemanas(int desdeSemana, int hastaSemana)
+        {
+            int desde = IndiceSemana(desdeSemana);
+            int hasta = IndiceSemana(hastaSemana);
+            int total = 0;
+            for (int i = desde; i <= hasta; i++)
+            {
+                total += GetSemana(i + 1) ?? 0;
+            }
+            return total;
+        }
+
+        private static int IndiceSemana(int numeroSemana)
+        {
+            if (numeroSemana < 1 || numeroSemana > NumeroSemanas)
+            {
+                throw new ArgumentOutOfRangeException("numeroSemana");
+            }
+            return numeroSemana - 1;
+        }
     }
 }
